Add a way to check the check character on an RM4SCC code that already carries one. Today the class only works out that character for a barcode's own data, so anyone holding a complete code, perhaps scanned or typed in, must redo the arithmetic to learn whether it is intact. Malformed text, or a barcode with checksums switched off, should give a plain negative answer. Barcode output must not change.

GetCheckSumSymbols takes no argument, and its loop runs over data, the text of the barcode object itself. It is also protected internal, so ordinary code outside the assembly cannot call it. Someone who has "A1C" and wants to know whether the trailing C belongs to "A1" has nothing to ask. The knowledge is all here, though: the loop splits each SymbolValue into its high and low byte and adds up the parts. What is missing is a way to run that sum over text other than data, and a public question on top of it.

I move the existing calculation behind a private CalculateCheckSum that takes the text as a parameter, and let GetCheckSumSymbols call it with data. Writing a second loop for verification would be quicker to type, but then two copies of the weighting rule could drift apart. Temporarily assigning data and calling GetCheckSumSymbols is worse, because a question about some text would then disturb the barcode object. Since the enableCheckSum test stays inside the shared calculation, GetCheckSumSymbols follows the same path as before for the same data.

The public method, HasValidCheckSymbol, needs at least one data character plus the check character, so null, empty and one-character text give false. It also has to screen every character against allowedSymbols before summing. An unknown character has no usable entry in symbolTable, and the start and stop symbols are a subtler trap: they do have entries, with value 0. For "A1(C" the loop would add nothing for the parenthesis, arrive at the same sums as for "A1", and accept the text. With the screen it is false. The comment beside those two entries says the loop reads only data, which stops being accurate, so I reword it.

For "A1" as data, GetCheckSumSymbols yields the single character C both now and afterwards. "A1C" handed to the new method is cut into "A1" and C, the calculation returns C, and the answer is true; "A1D" compares D with C and is false. Lower-case letters are not folded, so "a1c" is probably false too, provided allowedSymbols holds capitals only. When checksums are disabled the calculation returns null and the method answers false, which I state in its documentation because a caller could otherwise read it as a corrupt code.

PdfKixBarcode and PdfSingaporePostBarcode derive from this class and inherit the method. The former overrides GetCheckSumSymbols, and that override keeps working because its signature is untouched. Whether it also switches enableCheckSum off still has to be checked; if it does not, the method applies the RM4SCC rule there. Tests should pin "A1C" as true, and "A1D", "A1(C", "C", the empty string and null as false, plus false with checksums disabled. One more should confirm that asking about other text leaves the check character for the barcode's own data as it was.

@@ -94,8 +94,8 @@
 			symbolTable['X'] = new ToolboxOptions('X', 4, new byte[] { 2, 3, 0, 6 });
 			symbolTable['Y'] = new ToolboxOptions('Y', 5, new byte[] { 2, 3, 6, 0 });
 			symbolTable['Z'] = new ToolboxOptions('Z', 0, new byte[] { 2, 2, 0, 0 });
-			// Start and stop get value 0, but the checksum loop reads only data, so they never
-			// enter the sum.
+			// Start and stop get value 0, but the checksum loop reads only data, or text already
+			// limited to allowedSymbols, so they never enter the sum.
 			symbolTable['('] = new ToolboxOptions('(', 0, new byte[] { 3 });
 			symbolTable[')'] = new ToolboxOptions(')', 0, new byte[] { 2 });
 		}
@@ -106,17 +106,53 @@
 		/// <returns>An array of characters containing barcode checksum representation.</returns>
 		protected internal override char[] GetCheckSumSymbols()
 		{
+			return CalculateCheckSum(data);
+		}
+
+		/// <summary>
+		/// Checks whether the last character of the text is the right check character for the
+		/// characters before it. For example, "A1C" is valid and "A1D" is not.
+		/// </summary>
+		/// <param name="text">The encoded data followed by its check character, without start and stop symbols.</param>
+		/// <returns>True if the check character matches; false if it does not, if the text is too short or
+		/// contains a symbol that is not allowed, or if checksums are disabled for this barcode.</returns>
+		public bool HasValidCheckSymbol(string text)
+		{
+			if (text == null || text.Length < 2)
+			{
+				return false;
+			}
+
+			foreach (char symbol in text)
+			{
+				if (allowedSymbols.IndexOf(symbol) < 0)
+				{
+					return false;
+				}
+			}
+
+			int last = text.Length - 1;
+			char[] expected = CalculateCheckSum(text.Substring(0, last));
+
+			return expected != null && expected[0] == text[last];
+		}
+
+		/// <summary>
+		/// Calculates the check character for the text, or returns null when checksums are disabled.
+		/// </summary>
+		private char[] CalculateCheckSum(string text)
+		{
 			if (enableCheckSum)
 			{
 				char[] result = new char[1];
 				int weightClass = 0;
 				int weightPosition = 0;
 
-				for (int i = 0; i < data.Length; i++)
+				for (int i = 0; i < text.Length; i++)
 				{
 					// The cast holds for every entry set in Initialize, because all of them are
 					// ToolboxOptions.
-					ToolboxOptions current = (ToolboxOptions) symbolTable[data[i]];
+					ToolboxOptions current = (ToolboxOptions) symbolTable[text[i]];
 
 					weightClass = weightClass + (current.SymbolValue >> 8);
 					weightPosition = weightPosition + (current.SymbolValue & 0xFF);
